When a CRM promotion window opens with a layout that has no matching group, it silently shows the first group. When a visible countdown has already run out, it is silently left hidden. Both look like ordinary windows, so bad campaign data or prefab setup is hard to trace. The console should say when either happens, with the values involved. What players see must not change.

Two decisions in the binding code change what the window shows without leaving any trace. The first picks a layout group: if the integer value of Model.Layout is below _groups.Length, that group is used, otherwise _groups[0] is. The second decides whether the countdown starts: it needs Model.TimerVisible and an end timestamp still ahead of the current one. When either check fails on bad data, the window still opens and looks plausible. Someone looking at a wrong layout or a missing timer has no way to tell a configuration mistake from intended content.

The first fallback usually means that the promotion asks for a layout the prefab does not have. I want a warning giving the layout, its index, the number of configured groups and the header key, which is the handiest thing here for recognising the promotion. I put the warning before the group is read. If the array is empty, the access to _groups[0] throws today and still throws afterwards, but the console then already holds a line showing zero groups. A negative layout value passes the length check and fails on the array access as it does now. I leave that alone, because the exception already makes it loud.

For the timer, the case worth reporting is narrow: the model asks for a visible countdown but no time is left. A promotion that never wanted a timer is normal and must stay quiet, so the warning depends on Model.TimerVisible. It matters beyond looks, because the handler that closes the window on expiry is added only in the branch that starts the timer, so an expired promotion does not get closed by its countdown. I read the current timestamp once into a local and use it for both the comparison and the message. Reading the clock again for the log could print a different value from the one that decided the outcome. The cost is that the clock is now read even when no timer is wanted, which is probably harmless for a plain time getter.

With three groups and layout 5, the present lines pick _groups[0] and say nothing. The new lines pick the same group and warn with index 5 and 3 configured groups. Layout 2 picks _groups[2] silently both before and after. With the timer visible, end 1000 and now 1000, the difference is 0, so the timer is not started in either version, but the new one logs both timestamps. With end 1060 and now 1000 the difference is 60, the timer starts, and nothing is logged.

I choose warnings over errors because the window remains usable in both cases, and over exceptions because WindowViewFactory instantiates this view and should keep getting a working window. A test should pin down one warning for an out-of-range layout, one for a visible timer whose end equals now, and none for a valid layout with a hidden or running timer. It should also check that the chosen group and the timer's visibility match today's results.

@@ -44,7 +44,17 @@
         downloader.URL = Model.BackgroundUrl;
         // For example, layout 2 with three groups picks _groups[2], while layout 5 picks
         // _groups[0].
-        var currentGroup = (int)Model.Layout < _groups.Length ? _groups[(int)Model.Layout] : _groups[0];
+        var layoutIndex = (int)Model.Layout;
+        var hasLayoutGroup = layoutIndex < _groups.Length;
+        if (!hasLayoutGroup)
+        {
+            // Logged before the group is read, so the line is there even if _groups is empty and
+            // the fallback itself fails.
+            Debug.LogWarning(string.Format(
+                "CrmWindowView: no group for layout {0} (index {1}), {2} configured, falling back to group 0. Header: '{3}'",
+                Model.Layout, layoutIndex, _groups.Length, Model.Header));
+        }
+        var currentGroup = hasLayoutGroup ? _groups[layoutIndex] : _groups[0];
         currentGroup.gameObject.SetActive(true);
         _timer = currentGroup.timer;
         currentGroup.shortDescription.gameObject.SetActive(!string.IsNullOrEmpty(Model.ShortDescription));
@@ -62,7 +72,18 @@
 
         // The timer starts only if it is meant to be visible and the end is still ahead; with end
         // 1000 and now 1000 the difference is 0, so the timer stays hidden.
-        if (Model.TimerVisible && ((Model.EndTimestamp) - TimeUtils.GetTimestampNow () > 0))
+        var now = TimeUtils.GetTimestampNow();
+        var hasTimeLeft = Model.EndTimestamp - now > 0;
+        if (Model.TimerVisible && !hasTimeLeft)
+        {
+            // A hidden timer is normal when the model does not ask for one; here it does, but the
+            // promotion is already over, so the countdown will not close the window either.
+            Debug.LogWarning(string.Format(
+                "CrmWindowView: timer requested but no time is left, keeping it hidden. Start: {0}, end: {1}, now: {2}. Header: '{3}'",
+                Model.StartTimestamp, Model.EndTimestamp, now, Model.Header));
+        }
+
+        if (Model.TimerVisible && hasTimeLeft)
         {
             _timer.StartTimer(Model.StartTimestamp, Model.EndTimestamp);
             // Expiry closes the window; this handler is added only in this branch, which is why
